The vehicle list grows page by page as the user scrolls, but there is no quick way back up. Someone deep in a long list has to swipe repeatedly to see the first vehicles again. Tapping the page title in the toolbar should bring the list back to its first vehicle, with a short, smooth movement however far down the user is. The trip up must not itself request another page, and a user who grabs the list on the way should get normal scrolling and paging back. With no vehicles on screen, the tap should do nothing.

The screen is a paged list: scrolling near the end runs LoadMoreCommand, and each later Items change refreshes the adapter. The list therefore gets longer the further the user goes, while the way back stays entirely manual. OnStart wires up two things, the view model's property changes and the scroll listener, and neither offers a shortcut to the top. The need follows from the paging itself: the better it works, the more swiping it takes to return.

The toolbar title is a good place for the gesture. It stays on screen wherever the list is, it is already bound as ToolbarTitle, and it needs no new layout, icon or text. A floating button would need a resource and would compete with the button this screen already has at the bottom. An options menu entry would need a label and an extra tap.

I subscribe to the title's Click in OnStart and release it in OnStop, next to the scroll handler. A named method makes that pairing possible, and the tap is then live only while the screen is started. Because the subscription comes after the early return for a missing view model, the title stays inert in that case, just as the scroll listener is not attached. Unsubscribing in OnStop when nothing was subscribed is harmless for a C# event.

The simplest handler would call SmoothScrollToPosition(0) and stop there. That is fine from a few rows down, but from far down the list has to travel through every row in between, and the user waits. A plain ScrollToPosition(0) is immediate but gives no sense of direction. I combine the two: up to MaxSmoothScrollRows, which is 15, the list glides all the way. Beyond that it first jumps to row 15 and glides only the rest, so the visible movement is bounded.

Two inputs make this concrete. With the first visible row at 10, a title tap does nothing today; with the new handler, 10 is not above 15, so the list glides from row 10 to row 0. With the first visible row at 60, today's result is again nothing; the new handler jumps to row 15 and then glides to row 0. Row 15 itself falls on the gliding side, since the comparison is less than or equal, and a jump there would gain nothing.

The jump and the glide cannot simply be called back to back. ScrollToPosition only records the target and asks for a layout, so a glide started in the same breath would begin from the old rows. I post the glide on the list instead, so that it runs once the requested layout has been done. The handler keeps the list in a local variable, so the posted action works on the same view it was created for even if the field is bound to a new view in the meantime.

Paging is the part that needs care. The scroll handler hears programmatic movement just as it hears a finger. If the user taps the title while standing at the bottom, the first small steps upwards still have the last rows on screen, and the handler would probably ask for another page just as the user leaves the end. Landing on row 15 of a list not much longer than that could have the same effect. It is a request nobody wants, so the trip has to be recognisable to the handler.

I record it in _returningToTop, set before either scroll call because the jump can itself produce scroll events. While it is set and the first visible row is above 0, the handler returns before reaching its paging checks. Once the first visible row is 0, or -1 because the list has emptied meanwhile, the flag clears and the same event continues into the normal checks. A short list whose end is visible from row 0 can therefore still load its next page. With the flag unset, ordinary scrolling goes straight to those checks as it does now.

A flag like this must not get stuck, or paging would silently stop working. The main danger is the user catching the list halfway, say at row 8, and scrolling down again. The first visible row would stay above 0 and the handler would keep returning early. For that reason the handler also looks at ListView.ScrollState: when it is ScrollStateDragging, the finger has taken over, the flag clears and the event is treated as ordinary scrolling. A tap while already at the very top may set the flag without any movement following, and the next drag clears it in the same way.

Leaving the screen is the other way a trip can end early. OnStop detaches the scroll handler, so no event could clear the flag from then on. I reset it there, so a list that comes back later starts with paging fully available. An empty list never gets that far: FindFirstVisibleItemPosition gives -1 when no row is visible, and the click handler leaves before touching the flag or the list.

The file's opening comment says OnStop removes both subscriptions, which becomes untrue with three of them, so it has to mention the title tap as well. The class's public surface stays as it is, since the handler, the constant and the flag are all private. The one side effect on the title is that attaching a click handler makes that text clickable, so it now takes taps that it previously let through.

A test on a device or emulator should pin down the two starting depths: from row 10 and from row 60 the list ends with row 0 first. It should count LoadMoreCommand runs for a tap made at the very end and expect none on the way up. It should also interrupt the trip with a drag, scroll down to the end, and expect the next page to be requested. Tapping over an empty list should leave everything as it was. It still has to be checked that RecyclerScrollListener raises OnScroll during a drag, since that is what ends an interrupted trip.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of vehicles in a RecyclerView, with an empty-state layout and a bottom button
  * titled from the view model. OnCreateView inflates the layout, builds the adapter over the view
- * model and draws the empty state once. OnStart subscribes to Items changes and to scroll events,
- * and OnStop removes both. Scrolling near the end runs LoadMoreCommand; each later Items change
+ * model and draws the empty state once. OnStart subscribes to Items changes, to scroll events and
+ * to taps on the toolbar title, and OnStop removes all three. Scrolling near the end runs
+ * LoadMoreCommand, and a title tap takes the list back to its top; each later Items change
  * redraws the empty state and refreshes the adapter. The custom toolbar's back arrow goes back
  * through the activity, guarded by _actionInWork so that repeated taps trigger only one back
  * press.
@@ -35,6 +36,13 @@
     public class VehicleListView : BusyCapableMvxFragment<VehicleListViewModel>
     {
         private const string TAG = "VehicleListView";
+
+        /// <summary>
+        /// The most rows the list glides through on its way back to the top. From further down it
+        /// first jumps to this row.
+        /// </summary>
+        private const int MaxSmoothScrollRows = 15;
+
         [BindView(Resource.Id.rv_list_items)]
         protected RecyclerView ListView;
 
@@ -67,6 +75,12 @@
         /// the view is inflated again.
         /// </summary>
         private bool _actionInWork;
+        /// <summary>
+        /// Set by a tap on the toolbar title while the list travels back to its top, so that the
+        /// trip does not load another page. Reaching the top, a drag by the user or OnStop clears
+        /// it.
+        /// </summary>
+        private bool _returningToTop;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -156,11 +170,19 @@
 
             ListView.AddOnScrollListener(_scrollListener);
             _scrollListener.OnScroll += ScrollListenerOnOnScroll;
+
+            ToolbarTitle.Click += ToolbarTitleOnClick;
         }
 
         public override void OnStop()
         {
             base.OnStop();
+
+            ToolbarTitle.Click -= ToolbarTitleOnClick;
+
+            // No scroll event arrives after this point, so an unfinished trip to the top has to
+            // be ended here.
+            _returningToTop = false;
 
             _scrollListener.OnScroll -= ScrollListenerOnOnScroll;
 
@@ -172,8 +194,46 @@
             HideKeyboard();
         }
         
+        private void ToolbarTitleOnClick(object sender, System.EventArgs e)
+        {
+            var firstVisible = _manager.FindFirstVisibleItemPosition();
+
+            // -1 means that no vehicle is on screen, so there is nothing to scroll.
+            if (firstVisible < 0)
+            {
+                return;
+            }
+
+            // Set before scrolling, because the jump below can already raise scroll events.
+            _returningToTop = true;
+
+            var list = ListView;
+            if (firstVisible <= MaxSmoothScrollRows)
+            {
+                list.SmoothScrollToPosition(0);
+                return;
+            }
+
+            // The jump takes effect only with the next layout, so the glide is posted to start
+            // after it. For example, from row 60 the list jumps to row 15 and glides to row 0.
+            list.ScrollToPosition(MaxSmoothScrollRows);
+            list.Post(() => list.SmoothScrollToPosition(0));
+        }
+
         private void ScrollListenerOnOnScroll(object sender, int i)
         {
+            if (_returningToTop)
+            {
+                // A drag means that the user has taken over, so paging applies again at once.
+                var isDragged = ListView.ScrollState == RecyclerView.ScrollStateDragging;
+                if (!isDragged && _manager.FindFirstVisibleItemPosition() > 0)
+                {
+                    return;
+                }
+
+                _returningToTop = false;
+            }
+
             // Skips paging while busy, or when earlier pages hold more items than the adapter
             // shows. For example, with CurrentPage 3 and PageLength 20, (3-1)*20 = 40: a 35-item
             // adapter skips, while a 40-item adapter goes on to the check below.
